The guardian masks, the background shadow face, the Zetsubo lantern and the HUD eyes have jagged outlines. Every pixel is either fully on one side of a shape's edge or fully on the other, and the transparent pixels beside an edge are black, so filtering also leaves a thin dark fringe around bright shapes. These sprites are shown large, so both flaws are easy to see. Their edges should look smooth and keep the shape's own color right up to the outline. Sprite sizes, placement and the getters callers use must stay as they are; a somewhat slower first request is acceptable.

The four builders concerned work the same way. They create a bilinear RGBA32 texture, walk over its pixels, turn each pixel position into normalized coordinates, and let a set of distance tests pick one color, which goes straight into `tex.SetPixel`. Each pixel is therefore decided by one point, its center. Where a test flips between two neighboring centers, the color flips completely, and that is the staircase along the outlines.

The second flaw comes from how "outside" is written. Pixels beyond the mask rim or the head outline receive `Color.clear`, which is transparent black. Bilinear filtering blends the color channels as well as alpha, so a point halfway between an opaque accent pixel and a clear one gets half the accent's brightness along with half its alpha. With ordinary alpha blending this shows as a dark line around the shape. Smoothing coverage alone makes it fainter but does not remove it, so I want to handle both.

The mask rim gives a concrete case. For Gekido the edge is `0.78f + 0.08f * Mathf.Sin(a * 6f)`, and on the 45 degree diagonal the sine is -1, so the edge sits at 0.70. The texture is 128 pixels wide and `c` is 63.5. Pixel (94, 94) has both coordinates at 30.5 / 63.5, which gives a radius of about 0.679, so it lies inside and within the outer 0.1, and it is painted in the opaque accent. Pixel (95, 95) has a radius of about 0.7015, just past the edge, and becomes fully clear black. The outline really crosses that second pixel, yet nothing of it shows there.

With three by three samples per pixel, pixel (95, 95) is tested at offsets of about 31.17, 31.5 and 31.83 from the center on each axis. Three of the nine combinations fall inside the rim: the innermost one and its two direct neighbors. The pixel then carries the accent color at an alpha of one third. Pixel (94, 94) has all nine samples inside and stays opaque accent. Pixel (96, 96) has none inside, so its alpha stays 0, but it takes the accent color from its only visible neighbor, (95, 95), and filtering between the two no longer pulls toward black.

The HUD eyes show the same thing on an inner edge. In row 50 `ny` is 0, and the right eye's center is at column 185.6. The white core ends at distance 0.08, which is 10.24 columns. Today column 195 is white and column 196 is red, with nothing between them. With nine samples, column 195 stays fully white, while column 196 gets three white samples, from its left third, and six red ones. The boundary becomes a blend placed where the circle really is.

I considered feathering each test by hand, replacing every hard comparison with a small ramp. That suits a single circle, but in the face and the masks later features paint over earlier ones, so each feature would need its own ramp and its own blend with whatever lies beneath it. That touches every shape formula and invites small changes of look. Taking more samples leaves the formulas alone and smooths every edge they produce, including the places where two features meet.

Raising the texture resolution is the other obvious route. It only shrinks the steps, keeps the black fringe, and holds the larger textures in memory for as long as the sprites live. It would also mean revisiting the pixels-per-unit arguments, which currently follow `sz` and `h`. Averaging down to the existing resolution keeps the finished texture the same size and lets those arguments stand as they are.

So I put the work in a small private class, `ShapeCanvas`. It exposes the sample grid through `Columns` and `Rows`, takes colors through `AddSample`, and produces the finished sprite through `ToSprite`, which still ends in `MakeSprite`. It keeps one running total per texture pixel instead of storing every sample. For the 256 pixel face that is 65,536 totals rather than 589,824 stored colors, and the array can be collected as soon as the sprite exists.

The totals weight red, green and blue by alpha. A plain average would mix the black of clear samples into the color and recreate the fringe inside the very pixels I am smoothing. Dividing the weighted sum by the summed alpha returns the color of the visible samples only, and the summed alpha over nine gives the coverage. It also means a clear sample contributes nothing, so the rim and head tests can simply skip to the next sample, and the lantern and the HUD eyes need no branch that writes clear.

For pixels without any visible sample, `ToSprite` looks at the eight surrounding totals and borrows their weighted color at alpha 0. One ring is enough, because bilinear filtering only ever mixes directly adjacent pixels, diagonals included. The borrowed color comes from the totals and not from the output array, so it cannot spread further as the loop advances. Pixels farther out stay plain `Color.clear`. The neighbor range is clamped to the texture, so the corners are safe.

Sample positions need care, because simply tripling `sz` in the old coordinate formula would shift the scale slightly. `ToPixel` converts a sample index back to texture pixel units, and with three samples per axis the middle one falls exactly on the old pixel center. For example, sample 4 maps to pixel position 1. The formulas with `c`, and the HUD ones with `w * 0.5f` and `h * 0.5f`, therefore keep their meaning, and no shape grows or drifts. The outermost samples go about a third of a pixel past the old range, which is harmless for these formulas.

The price is that the color tests run nine times as often when a sprite is built. In exchange, the finished pixels go up in one `SetPixels` call instead of one native call each, which probably wins some of that back. The cached getters pay this only on their first request. Two samples per axis would be cheaper, but they give only coarse steps of coverage and no sample on the pixel center, so three seems the better balance.

Callers keep the same method names and return types. They assign the face and the HUD eyes directly to a sprite slot and place a mask at what is probably a scale of 3.6, so unchanged dimensions and pixels-per-unit matter to them. What they do get is softer edge pixels and colored, fully transparent pixels just outside the shapes. Normal alpha blending shows nothing for the latter. A material that ignores alpha would show them, so it is worth checking that none of these sprites uses one.

A test should read the textures back, since `MakeSprite` calls `Apply` without giving up the readable copy. For the Gekido mask I would pin pixel (94, 94) as opaque accent, (95, 95) as accent at roughly one third alpha, and (96, 96) as accent at alpha 0, all within 8-bit rounding. For the HUD eyes, column 195 in row 50 should be white and column 196 should lie between white and red. Checks that the face is still 256 pixels square, the masks 128, the lantern 96 and the HUD texture 256 by 100, each with its present pixels-per-unit, would guard the part that must not move.

@@ -5,7 +5,9 @@
  * per pixel from distance and angle tests. In the face and mask builders, later tests overwrite
  * earlier ones. MakeSprite then uploads the pixels and wraps the texture in a center-pivoted
  * sprite; most getters use the texture width as pixels-per-unit, which makes those sprites one
- * world unit wide.
+ * world unit wide. The face, lantern, mask and HUD eye builders paint through ShapeCanvas, which
+ * takes several samples per pixel and averages them before MakeSprite runs, so that their hard
+ * color steps come out smooth.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,90 @@
             var s = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f), ppu);
             s.hideFlags = HideFlags.HideAndDontSave;
             return s;
+        }
+
+        /// <summary>
+        /// Painting target for shapes with hard color steps. A builder adds one color for each cell
+        /// of a grid that is Oversample times finer than the texture, and ToSprite averages the
+        /// cells of each pixel. A pixel crossed by an edge thus gets a blend of both sides instead
+        /// of whichever side its center falls on.
+        /// </summary>
+        private sealed class ShapeCanvas
+        {
+            // An odd count keeps one sample exactly on the pixel center.
+            private const int Oversample = 3;
+
+            private readonly int _width;
+            private readonly int _height;
+
+            // One running total per texture pixel. RGB is weighted by alpha, so transparent samples
+            // add no black; A is the plain sum of the sample alphas.
+            private readonly Color[] _totals;
+
+            public ShapeCanvas(int width, int height)
+            {
+                _width = width;
+                _height = height;
+                _totals = new Color[width * height];
+            }
+
+            public int Columns => _width * Oversample;
+
+            public int Rows => _height * Oversample;
+
+            /// <summary>
+            /// Converts a sample column or row to texture pixel units, where whole numbers are
+            /// pixel centers.
+            /// </summary>
+            public static float ToPixel(int sample) => (sample - (Oversample - 1) * 0.5f) / Oversample;
+
+            /// <summary>
+            /// Call this at most once per cell. Cells that are skipped count as transparent.
+            /// </summary>
+            public void AddSample(int column, int row, Color col)
+            {
+                int i = row / Oversample * _width + column / Oversample;
+                _totals[i] += new Color(col.r * col.a, col.g * col.a, col.b * col.a, col.a);
+            }
+
+            public Sprite ToSprite(float ppu)
+            {
+                var pixels = new Color[_totals.Length];
+                for (int y = 0; y < _height; y++)
+                    for (int x = 0; x < _width; x++)
+                    {
+                        int i = y * _width + x;
+                        Color total = _totals[i];
+                        // Bilinear filtering also blends the RGB of fully transparent pixels, so
+                        // those next to a shape borrow its color at alpha 0. Left black, they
+                        // would draw a dark fringe around it.
+                        pixels[i] = total.a > 0f
+                            ? Unweight(total, total.a / (Oversample * Oversample))
+                            : Unweight(SumNeighbors(x, y), 0f);
+                    }
+                var tex = new Texture2D(_width, _height, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
+                tex.SetPixels(pixels);
+                return MakeSprite(tex, ppu);
+            }
+
+            /// <summary>
+            /// Adds up the totals of the pixels around (x, y), clamped to the texture. The pixel
+            /// itself is included, but it is only asked for when its own total is empty.
+            /// </summary>
+            private Color SumNeighbors(int x, int y)
+            {
+                int x1 = Mathf.Min(x + 1, _width - 1);
+                int y1 = Mathf.Min(y + 1, _height - 1);
+                Color sum = Color.clear;
+                for (int py = Mathf.Max(y - 1, 0); py <= y1; py++)
+                    for (int px = Mathf.Max(x - 1, 0); px <= x1; px++)
+                        sum += _totals[py * _width + px];
+                return sum;
+            }
+
+            private static Color Unweight(Color total, float alpha) => total.a > 0f
+                ? new Color(total.r / total.a, total.g / total.a, total.b / total.a, alpha)
+                : Color.clear;
         }
 
         /// <summary>
@@ -126,20 +212,20 @@
         {
             if (_bgShadowFaceSprite != null) return _bgShadowFaceSprite;
             const int sz = 256;
-            var tex = new Texture2D(sz, sz, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
-            float c = (sz - 1) * 0.5f;
-            for (int y = 0; y < sz; y++)
-            {
-                float ny = (y - c) / c;
-                for (int x = 0; x < sz; x++)
-                {
-                    float nx = (x - c) / c;
+            var canvas = new ShapeCanvas(sz, sz);
+            float c = (sz - 1) * 0.5f;
+            for (int y = 0; y < canvas.Rows; y++)
+            {
+                float ny = (ShapeCanvas.ToPixel(y) - c) / c;
+                for (int x = 0; x < canvas.Columns; x++)
+                {
+                    float nx = (ShapeCanvas.ToPixel(x) - c) / c;
                     float r = Mathf.Sqrt(nx * nx + ny * ny);
                     float a = Mathf.Atan2(ny, nx);
                     // The outline radius is 0.76, bulging to at most 0.90 where sin(5a - 0.5) is
                     // positive, which gives five bumps around the head.
                     float head = 0.76f + 0.14f * Mathf.Pow(Mathf.Max(0, Mathf.Sin(a * 5f - 0.5f)), 2f);
-                    if (r > head) { tex.SetPixel(x, y, Color.clear); continue; }
+                    if (r > head) continue;
                     // This softens the fill over the 0.24 nearest the outline; the eye, strip and
                     // mouth colors set later ignore this fade.
                     float edge = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((head - r) / 0.24f));
@@ -173,24 +259,24 @@
                         bool lip = Mathf.Abs(ny - mouth) < 0.016f;
                         col = tooth || lip ? new Color(0.05f, 0f, 0.02f, 0.98f) : new Color(0.95f, 0.9f, 0.82f, 0.95f);
                     }
-                    tex.SetPixel(x, y, col);
-                }
-            }
-            return _bgShadowFaceSprite = MakeSprite(tex, sz * 1f);
+                    canvas.AddSample(x, y, col);
+                }
+            }
+            return _bgShadowFaceSprite = canvas.ToSprite(sz * 1f);
         }
 
         public static Sprite GetZetsuboLanternSprite()
         {
             if (_lanternSprite != null) return _lanternSprite;
             const int sz = 96;
-            var tex = new Texture2D(sz, sz, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
-            float c = (sz - 1) * 0.5f;
-            for (int y = 0; y < sz; y++)
-            {
-                float ny = (y - c) / c;
-                for (int x = 0; x < sz; x++)
-                {
-                    float nx = (x - c) / c;
+            var canvas = new ShapeCanvas(sz, sz);
+            float c = (sz - 1) * 0.5f;
+            for (int y = 0; y < canvas.Rows; y++)
+            {
+                float ny = (ShapeCanvas.ToPixel(y) - c) / c;
+                for (int x = 0; x < canvas.Columns; x++)
+                {
+                    float nx = (ShapeCanvas.ToPixel(x) - c) / c;
                     // The bell is a circle of radius 0.44 centered at (0, -0.18) in normalized
                     // coordinates.
                     float bell = Mathf.Sqrt(nx * nx + (ny + 0.18f) * (ny + 0.18f));
@@ -203,14 +289,13 @@
                     if (bell < 0.44f)
                     {
                         float g = 1f - bell / 0.44f;
-                        tex.SetPixel(x, y, Color.Lerp(new Color(0.18f, 0.42f, 1f, 0.95f), new Color(0.88f, 0.98f, 1f, 1f), g * g));
-                    }
-                    else if (bell < 0.68f) tex.SetPixel(x, y, new Color(0.24f, 0.55f, 1f, (1f - (bell - 0.44f) / 0.24f) * (1f - (bell - 0.44f) / 0.24f) * 0.55f));
-                    else if (handle) tex.SetPixel(x, y, new Color(0.08f, 0.06f, 0.16f, 0.92f));
-                    else tex.SetPixel(x, y, Color.clear);
-                }
-            }
-            return _lanternSprite = MakeSprite(tex, sz * 1f);
+                        canvas.AddSample(x, y, Color.Lerp(new Color(0.18f, 0.42f, 1f, 0.95f), new Color(0.88f, 0.98f, 1f, 1f), g * g));
+                    }
+                    else if (bell < 0.68f) canvas.AddSample(x, y, new Color(0.24f, 0.55f, 1f, (1f - (bell - 0.44f) / 0.24f) * (1f - (bell - 0.44f) / 0.24f) * 0.55f));
+                    else if (handle) canvas.AddSample(x, y, new Color(0.08f, 0.06f, 0.16f, 0.92f));
+                }
+            }
+            return _lanternSprite = canvas.ToSprite(sz * 1f);
         }
 
         public static Sprite GetGuardianMask(LordXGuardianType g)
@@ -234,15 +319,15 @@
         private static Sprite BuildGuardianMask(LordXGuardianType g)
         {
             const int sz = 128;
-            var tex = new Texture2D(sz, sz, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
+            var canvas = new ShapeCanvas(sz, sz);
             float c = (sz - 1) * 0.5f;
             Color accent = GetGuardianColor(g);
-            for (int y = 0; y < sz; y++)
-            {
-                float ny = (y - c) / c;
-                for (int x = 0; x < sz; x++)
-                {
-                    float nx = (x - c) / c;
+            for (int y = 0; y < canvas.Rows; y++)
+            {
+                float ny = (ShapeCanvas.ToPixel(y) - c) / c;
+                for (int x = 0; x < canvas.Columns; x++)
+                {
+                    float nx = (ShapeCanvas.ToPixel(x) - c) / c;
                     float r = Mathf.Sqrt(nx * nx + ny * ny);
                     float a = Mathf.Atan2(ny, nx);
                     // Yokubo gets a spikier rim, with seven points reaching 0.92; the others get a
@@ -250,7 +335,7 @@
                     float edge = g == LordXGuardianType.Yokubo
                         ? 0.72f + 0.2f * Mathf.Max(0, Mathf.Sin(a * 7f))
                         : 0.78f + 0.08f * Mathf.Sin(a * 6f);
-                    if (r > edge) { tex.SetPixel(x, y, Color.clear); continue; }
+                    if (r > edge) continue;
                     Color col = new Color(0.05f, 0.02f, 0.06f, 0.94f);
                     // The outermost 0.1 inside the rim is painted in the guardian's accent color.
                     if (r > edge - 0.1f) col = accent;
@@ -284,10 +369,10 @@
                         if (eyeD < 0.15f || eyeD2 < 0.15f) col = Color.white;
                         if (Mathf.Abs(nx) < 0.38f && Mathf.Abs(ny + 0.32f - nx * nx * 0.65f) < 0.055f) col = Color.white;
                     }
-                    tex.SetPixel(x, y, col);
-                }
-            }
-            return MakeSprite(tex, sz * 1f);
+                    canvas.AddSample(x, y, col);
+                }
+            }
+            return canvas.ToSprite(sz * 1f);
         }
 
         public static Sprite GetVignetteSprite()
@@ -370,26 +455,25 @@
         {
             if (_hudEyesSprite != null) return _hudEyesSprite;
             const int w = 256, h = 100;
-            var tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear };
-            for (int y = 0; y < h; y++)
-            {
-                float ny = (y - h * 0.5f) / (h * 0.5f);
-                for (int x = 0; x < w; x++)
-                {
-                    float nx = (x - w * 0.5f) / (w * 0.5f);
+            var canvas = new ShapeCanvas(w, h);
+            for (int y = 0; y < canvas.Rows; y++)
+            {
+                float ny = (ShapeCanvas.ToPixel(y) - h * 0.5f) / (h * 0.5f);
+                for (int x = 0; x < canvas.Columns; x++)
+                {
+                    float nx = (ShapeCanvas.ToPixel(x) - w * 0.5f) / (w * 0.5f);
                     // Scaling ny by 1.45 squashes each eye vertically. For eyes centered at nx =
                     // ±0.45, the white core ends at distance 0.08 and the red fades out at 0.25.
                     float eyeL = Vector2.Distance(new Vector2(nx, ny * 1.45f), new Vector2(-0.45f, 0f));
                     float eyeR = Vector2.Distance(new Vector2(nx, ny * 1.45f), new Vector2(0.45f, 0f));
                     float d = Mathf.Min(eyeL, eyeR);
                     if (d < 0.25f)
-                        tex.SetPixel(x, y, d < 0.08f ? Color.white : new Color(1f, 0.1f, 0.14f, Mathf.Clamp01(1f - d / 0.25f)));
-                    else tex.SetPixel(x, y, Color.clear);
+                        canvas.AddSample(x, y, d < 0.08f ? Color.white : new Color(1f, 0.1f, 0.14f, Mathf.Clamp01(1f - d / 0.25f)));
                 }
             }
             // Pixels-per-unit equals the height here, so the sprite is one unit tall and 2.56
             // units wide.
-            return _hudEyesSprite = MakeSprite(tex, h * 1f);
+            return _hudEyesSprite = canvas.ToSprite(h * 1f);
         }
 
         public static Sprite GetGlitchStripSprite()
